The login callback handler is harder to follow than it should be. The steps that finish a successful login are interrupted by low-level parsing of the access token to find the user id. The token set is reached through the result object again and again, with the null-forgiving operator on only some of the reads. The error redirect back to the connections page is also spelled out twice, so the two can drift apart. The success path should read as a short sequence of steps, with that redirect defined once. Returned URLs, saved data, cache expiry and failure handling must stay exactly as they are.

The success path of the callback has three real steps: work out the user id, create the timeline with the refresh token, and cache the access token. Today the first step takes most of the room. It declares a mutable `userId` set to null, builds a `JwtSecurityTokenHandler`, checks `CanReadToken`, casts the result of `ReadToken` and looks for a single "uid" claim. All of that sits inline, ahead of the two calls that actually store something, so the reader has to get through token parsing before seeing what a login leaves behind.

The token access is uneven as well. `result.Tokens!` appears with the operator before the parse and again in the `CreateTimelineAndSaveRefreshTokenAsync` call, while the reads inside the if block and in the cache call leave it off. The comment explaining what happens when there are no tokens sits above the save call, yet the first dereference comes earlier, in the `CanReadToken` argument. The explanation is therefore attached to the wrong line, although what it says is correct.

The other repetition is the error redirect. The failed real login and the catch block both call `_connectionUrls.Message` with a `CreateErrorMessage` text, `UrlMessageType.Error` and `ConnectionUrls.MyConnections`. Only the message differs: `result.ErrorMessage` in one and `ex.Message` in the other. I want one private method, `CreateConnectionErrorUrl`, that takes the translation and the message and fixes the other arguments. I don't give it an optional return target, because I would have to guess what `Message` does when that argument is omitted. An error that should not lead to the connections page can keep calling `Message` directly, which is also why `CreateErrorMessage` stays a separate method.

For the token, a private static `GetUserId` that takes the access token string and returns a nullable string is enough. It needs no instance state, and an early return of null for an unreadable token replaces the mutable variable. I considered moving the whole save sequence into its own method too, but that would mean passing the user, the environment, the tokens and the cancellation token along for a single call site. With the parsing gone, the sequence is short enough to stay where it is.

In the main flow I read `result.Tokens!` once into a local called `tokens` and use that for the access token, the refresh token and `ExpiresIn`. The comment about missing tokens moves up to that local. If the tokens are null, the assignment itself does not throw; the read of `tokens.AccessToken` on the next line does. That is the same null reference failure as now, still before anything is saved and still handled by the catch block.

Some values show that the results hold. For a readable JWT with one "uid" claim of "abc123", the present lines set `userId` to "abc123", and `GetUserId` returns "abc123". For the plain string "opaque-token", `CanReadToken` is false, so the user id is null in both versions and the timeline is still created. With `ExpiresIn` at 3600 and a current UTC time of 10:00:00, the cache entry expires at 11:00:00 either way.

The awkward case is a token with two "uid" claims. `SingleOrDefault` throws an `InvalidOperationException` there, and I keep that instead of quietly choosing one claim. Because `GetUserId` is called inside the try, the exception still reaches the same catch, gets logged and becomes a redirect to the connections page. The comment on this rule has to move with the code and say that the caller reports the failure, since the catch is no longer in the same method as the lookup.

Tests should pin the outcomes, not the new private methods. Useful cases are a token with one "uid", an unreadable token and one with two "uid" claims, checking the user id passed to the settings service or, for the last, that nothing is saved. A failed real login and a thrown exception should each give an error URL that targets the connections page, with the translated prefix joined directly to the message. A result without tokens should end in that same kind of URL.

@@ -71,8 +71,7 @@
                {
                   // A failed real login still returns the user to the connections page, showing
                   // the error.
-                  return _connectionUrls.Message(CreateErrorMessage(translation, result.ErrorMessage),
-                     UrlMessageType.Error, ConnectionUrls.MyConnections);
+                  return CreateConnectionErrorUrl(translation, result.ErrorMessage);
                }
 
                var systemEnvironment = new SystemEnvironment
@@ -82,25 +81,17 @@
                   {"environmentId", PluginEnvironmentId.Create(SettingsService.DeviceId, Tenant.UserId)}
                };
 
-               // The user id stays null unless the access token parses as a JWT with exactly one
-               // "uid" claim; with several "uid" claims SingleOrDefault throws and the catch below
-               // reports it.
-               string? userId = null;
-               var handler = new JwtSecurityTokenHandler();
-               if (handler.CanReadToken(result.Tokens!.AccessToken))
-               {
-                  var jwtToken = handler.ReadToken(result.Tokens.AccessToken) as JwtSecurityToken;
-                  userId = jwtToken?.Claims.SingleOrDefault(x => x.Type == "uid")?.Value;
-               }
-
                // Tokens is read with the null-forgiving operator, so a real session with no error
                // and no tokens ends in the catch block.
+               var tokens = result.Tokens!;
+               var userId = GetUserId(tokens.AccessToken);
+
                await _settingsService.CreateTimelineAndSaveRefreshTokenAsync(
-                  user, systemEnvironment, userId, result.Tokens!.RefreshToken, cancellationToken).ConfigureAwait(false);
+                  user, systemEnvironment, userId, tokens.RefreshToken, cancellationToken).ConfigureAwait(false);
                // The entry is keyed by refresh token and expires ExpiresIn seconds after the
                // current UTC time, e.g. 10:00:00 with ExpiresIn 3600 gives 11:00:00.
-               _accessTokenCache.Add(result.Tokens.RefreshToken, result.Tokens.AccessToken,
-                  _timeProvider.GetUtcDateTimeNow().AddSeconds(result.Tokens.ExpiresIn));
+               _accessTokenCache.Add(tokens.RefreshToken, tokens.AccessToken,
+                  _timeProvider.GetUtcDateTimeNow().AddSeconds(tokens.ExpiresIn));
                return ConnectionUrls.MyConnections;
             }
 
@@ -119,9 +110,29 @@
             // The raw exception message is shown to the user after the translated connection error
             // prefix, and the redirect returns to the connections page.
             _logger.LogError(ex, "Error while handling callback for Zoom plugin");
-            return _connectionUrls.Message(CreateErrorMessage(translation, ex.Message),
-               UrlMessageType.Error, ConnectionUrls.MyConnections);
+            return CreateConnectionErrorUrl(translation, ex.Message);
          }
+      }
+
+      private static string? GetUserId(string accessToken)
+      {
+         // The user id is null unless the access token parses as a JWT with exactly one "uid"
+         // claim; with several "uid" claims SingleOrDefault throws and the caller reports it.
+         var handler = new JwtSecurityTokenHandler();
+         if (!handler.CanReadToken(accessToken))
+         {
+            return null;
+         }
+
+         var jwtToken = handler.ReadToken(accessToken) as JwtSecurityToken;
+         return jwtToken?.Claims.SingleOrDefault(x => x.Type == "uid")?.Value;
+      }
+
+      private string CreateConnectionErrorUrl(Translation translation, string message)
+      {
+         // Shows the error and returns the user to the connections page.
+         return _connectionUrls.Message(CreateErrorMessage(translation, message),
+            UrlMessageType.Error, ConnectionUrls.MyConnections);
       }
 
       private string CreateErrorMessage(Translation translation, string message)
